A timer or counter rung in IL can only be turned into ladder when its block drives a single output network. A rung whose timer output switches one coil directly and a second coil through another contact is refused outright, although it is ordinary IL and ordinary ladder. Such rungs should convert, with every network kept in its written order. Networks between OUT_BLK and END_BLK that do not use the block's output should be drawn too, provided they come after those that do. Arrangements that cannot be drawn faithfully should still be refused, and rungs that convert today should give the same ladder.

The refusal comes from one condition after the parsing loop in ToLadder: when a block is present, anything other than exactly one entry in networks returns null. The parser itself has no trouble with a second group, because each LD that follows a store clears stores, and the next store opens a fresh entry. So the IL has been read correctly by then and is discarded only because the drawing half has no way to place two networks behind one block.

This matters to the user because RungController treats a non-null result from ToLadder as the answer to whether a rung may be shown as ladder. A timer with two differently conditioned outputs is therefore stuck in IL. The opposite direction, ToIl, probably writes one LD group per distinct output point, so a rung drawn in ladder could be switched to IL and then not back; that is worth confirming with a round trip.

Take BLK %TM0, LD %I0.0, IN, OUT_BLK, LD Q, ST %Q0.0, LD Q, AND %I0.1, ST %Q0.1, END_BLK. Under the present lines networks holds two entries, the count test sees 2 instead of 1, and the answer is null. Without the second LD group the same rung passes the test and reaches PlaceBlock, which puts the block after %I0.0, and the loop in ToLadder then puts the coil on row 0.

With the new lines that example gives %I0.0 at row 0, column 0, the block at row 0, column 1, and row 0 wired on to the coil for %Q0.0. The second network starts on row 1 at the column just right of the block, with a contact for %I0.1 and then the coil for %Q0.1. That contact is joined upwards, so both rows hang from the block's output, which is what the two LD Q lines say.

Simply relaxing the count would be wrong. The present loop calls PlaceBlock for every network whenever block is set, and PlaceBlock always works from row 0 and places the block itself. Two networks would give two copies of the timer on the same cells, and each network has its own grid, so nothing would even notice the collision. The block has to be placed once, with the networks laid out around it.

So I give PlaceBlock the whole list of networks and let it own the layout of a block rung. The work that every network needs, placing its expression, filling the wire and stacking its outputs, moves into PlaceNetwork, which takes a starting row and column. Rungs without a block use it from column 0 and block rungs use it from the column after the block, so the coil position is calculated in a single place rather than copied.

One shared grid replaces the grid per network. In the present loop top advances by the larger of the expression's height and the number of outputs, so networks never share a row. Sorting the shared grid by row and then column therefore gives the same sequence as appending each network's sorted cells. For a block with one network, the columns, the wire and the coils come out of the same arithmetic as before.

Networks that start from the block's output are stacked at the column right of the block. They may use rows the block itself covers, since they begin past its width. The vertical wire is added only once everything is placed, because PlaceNetwork writes connector cells and would otherwise overwrite a joined one. When a network is nothing but Q, its first cell is a connector, and that is the cell that gets joined.

A network that does not read the output at all, say LD %I0.5 followed by ST %Q0.2, needs no link to the block. I draw it from the left rail, below both the height of the block and the height of its input expression, because either of those may reach further down than the output networks. After the example above its row is therefore the largest of 2, the input's height and the block's height.

Order limits what can be drawn. If a network from the left rail sits between two that read Q, the wire coming down from the block would cross its row and might connect to it. Moving it to the bottom would avoid the crossing but change the order in which the outputs are run. Neither is a faithful conversion, so that case returns null, as does a first network that does not start from the block's output, which is refused today as well.

Some expressions use the output without starting from it: LDN Q, or LD Q followed by OR %M0. PlaceBlock rejects these today by looking at the first term, and they must not slip through now as left-rail networks, where Q would be drawn as though it were an ordinary contact address. The new Reads check searches the expression for the pin and refuses the rung. Drawing a branch in parallel with a block is a separate problem that I leave alone.

Allowing more networks also makes END_BLK significant. At present the parser passes over it, and the count test happens to reject a second LD group written after it. With that test relaxed, such a group would quietly be treated as another output of the block, even if it read Q outside the section where Q has a meaning. I remember that the block is closed and refuse an LD that follows it once there is a network, so those rungs stay refused.

The condition on networks in that check is deliberate. A rung whose only output network comes after END_BLK is tolerated today, and I see no reason to turn it away here. Similarly, I keep a count of zero as a refusal, since a block without outputs returns null under the present test too. The summary of the class and the comment above the BLK branch both need to say that a block may have several outputs.

Tests should pin the two-output timer by cell: one block only, the contact for %I0.1 on row 1 with its top connection set, and each coil on its own row. A round trip through ToIl should give back the same lines, and the counter with D deserves the same case. Further cases are a left-rail network last, which converts, the same network between two readers of Q, a group after END_BLK, and LDN Q as a second network, all of which should return null.

@@ -16,6 +16,8 @@
     /// the pen (a Contact with no operand) is a wire. IL is read with its accumulator:
     /// LD/AND/OR with the N, R, F modifiers, AND( / OR( ... ), ST, STN, S, R, JMP, JMPC, JMPCN,
     /// RET, RETC, [operation], and timer and up counter blocks (BLK %TMi ... IN, OUT_BLK ... END_BLK).
+    /// A block may have several output networks: those that start from its output come first and
+    /// are wired to it, the others are drawn below it from the left rail.
     /// Returns null when the rung holds something that has no IL/Ladder counterpart here.
     /// </summary>
     public static class LadderIlConverter
@@ -249,11 +251,12 @@
             var stack = new Stack<Tuple<string, Expr>>();
             string block = null;
             Expr blockInput = null;
+            bool blockClosed = false;
             foreach (var raw in il)
             {
                 var line = (raw ?? string.Empty).Replace("!", " ").Trim();
                 if (line.Length == 0) continue;
-                // A block: BLK %TMi, its input's expression, IN, OUT_BLK, outputs reading Q, END_BLK.
+                // A block: BLK %TMi, its input's expression, IN, OUT_BLK, one or more output networks, END_BLK.
                 if (line.StartsWith("BLK ", StringComparison.OrdinalIgnoreCase))
                 {
                     block = line.Substring(4).Trim();
@@ -262,6 +265,7 @@
                 }
                 if (block != null && (line == BlockPins[FunctionBlockKind(block)].Item1 || line == "OUT_BLK" || line == "END_BLK"))
                 {
+                    if (line == "END_BLK") blockClosed = true;
                     if (line == BlockPins[FunctionBlockKind(block)].Item1)
                     {
                         if (accumulator == null || stack.Count > 0 || blockInput != null) return null;
@@ -308,6 +312,8 @@
                 if (op == "LD")
                 {
                     if (parenthesis || stack.Count > 0 || (accumulator != null && stores == null)) return null;
+                    // A further network belongs to the block only up to END_BLK.
+                    if (blockClosed && networks.Count > 0) return null;
                     accumulator = literal;
                     stores = null;
                 }
@@ -326,47 +332,91 @@
                 }
             }
             if (stack.Count > 0 || (accumulator != null && stores == null)) return null;
-            if (block != null && (blockInput == null || networks.Count != 1)) return null;
-
-            var result = new List<LadderEntity>();
-            int top = 0;
-            foreach (var network in networks)
-            {
-                var grid = new Dictionary<Tuple<int, int>, LadderEntity>();
-                var size = block == null ? Place(network.Item1, top, 0, grid) : PlaceBlock(block, blockInput, network.Item1, grid);
-                if (size == null) return null;
-                int coilColumn = Math.Max(size.Item1 + 1, columnCount - network.Item2.Max(o => ProgramElementTypeHelper.GetWidth(ProgramElementTypeHelper.GetCoilType(o.Item1))));
-                Fill(grid, top, size.Item1, coilColumn);
-                for (int i = 0; i < network.Item2.Count; i++)
-                {
-                    var coil = network.Item2[i];
-                    grid[Tuple.Create(top + i, coilColumn)] = new LadderEntity
-                    {
-                        ElementType = ProgramElementTypeHelper.GetCoilType(coil.Item1), Row = top + i, Column = coilColumn,
-                        Descriptor = coil.Item2, Connections = Connections.Left | (i > 0 ? Connections.Top : Connections.None)
-                    };
-                }
-                result.AddRange(grid.Values.OrderBy(e => e.Row).ThenBy(e => e.Column));
-                top += Math.Max(size.Item2, network.Item2.Count);
-            }
-            return result;
+            if (block != null && (blockInput == null || networks.Count == 0)) return null;
+
+            // Each network takes rows of its own, so they all share one grid.
+            var grid = new Dictionary<Tuple<int, int>, LadderEntity>();
+            if (block != null)
+            {
+                if (!PlaceBlock(block, blockInput, networks, columnCount, grid)) return null;
+            }
+            else
+            {
+                int top = 0;
+                foreach (var network in networks) top += PlaceNetwork(network.Item1, network.Item2, top, 0, columnCount, grid);
+            }
+            return grid.Values.OrderBy(e => e.Row).ThenBy(e => e.Column).ToList();
+        }
+
+        /// <summary>Places an expression with its input at (top, column) and wires it to its outputs,
+        /// stacked at the right end of the rung; returns the number of rows taken.</summary>
+        private static int PlaceNetwork(Expr input, List<Tuple<string, string>> outputs, int top, int column, int columnCount, Dictionary<Tuple<int, int>, LadderEntity> grid)
+        {
+            var size = Place(input, top, column, grid);
+            int end = column + size.Item1;
+            int coilColumn = Math.Max(end + 1, columnCount - outputs.Max(o => ProgramElementTypeHelper.GetWidth(ProgramElementTypeHelper.GetCoilType(o.Item1))));
+            Fill(grid, top, end, coilColumn);
+            for (int i = 0; i < outputs.Count; i++)
+            {
+                var coil = outputs[i];
+                grid[Tuple.Create(top + i, coilColumn)] = new LadderEntity
+                {
+                    ElementType = ProgramElementTypeHelper.GetCoilType(coil.Item1), Row = top + i, Column = coilColumn,
+                    Descriptor = coil.Item2, Connections = Connections.Left | (i > 0 ? Connections.Top : Connections.None)
+                };
+            }
+            return Math.Max(size.Item2, outputs.Count);
         }
 
         /// <summary>
-        /// Places a block after the expression of its input, and the outputs' expression, which
-        /// starts with the block's output, after the block; returns the width and height taken, or
-        /// null when the outputs do not start from the block's output.
+        /// Places a block after the expression of its input, then its output networks in order: those
+        /// that start with the block's output are stacked after the block and joined to it, the others
+        /// go below the block from the left rail. Returns false when the networks cannot be drawn so.
         /// </summary>
-        private static Tuple<int, int> PlaceBlock(string block, Expr input, Expr output, Dictionary<Tuple<int, int>, LadderEntity> grid)
+        private static bool PlaceBlock(string block, Expr input, List<Tuple<Expr, List<Tuple<string, string>>>> networks, int columnCount, Dictionary<Tuple<int, int>, LadderEntity> grid)
         {
             var type = FunctionBlockKind(block);
-            var terms = output.Kind == Kind.And ? output.Children : new List<Expr> { output };
-            if (terms[0].Kind != Kind.Lit || terms[0].Operand != BlockPins[type].Item2 || terms[0].Modifier.Length > 0) return null;
+            var pin = BlockPins[type].Item2;
             var before = Place(input, 0, 0, grid);
             grid[Tuple.Create(0, before.Item1)] = new LadderEntity { ElementType = type, Row = 0, Column = before.Item1, Descriptor = block, Connections = Connections.Left | Connections.Right };
             int column = before.Item1 + ProgramElementTypeHelper.GetWidth(type);
-            var after = Place(Expr.And(terms.Skip(1)), 0, column, grid);
-            return Tuple.Create(column + after.Item1, Math.Max(Math.Max(before.Item2, after.Item2), ProgramElementTypeHelper.GetHeight(type)));
+            int top = 0, lastJoined = 0;
+            bool below = false;
+            foreach (var network in networks)
+            {
+                var rest = AfterPin(network.Item1, pin);
+                if (rest != null)
+                {
+                    // The wire down from the block would cross the networks drawn from the left rail.
+                    if (below) return false;
+                    lastJoined = top;
+                    top += PlaceNetwork(rest, network.Item2, top, column, columnCount, grid);
+                }
+                else
+                {
+                    if (top == 0 || Reads(network.Item1, pin)) return false;
+                    if (!below) top = Math.Max(top, Math.Max(before.Item2, ProgramElementTypeHelper.GetHeight(type)));
+                    below = true;
+                    top += PlaceNetwork(network.Item1, network.Item2, top, 0, columnCount, grid);
+                }
+            }
+            // Joined last, so that no wire placed above replaces a joined cell.
+            for (int k = 1; k <= lastJoined; k++) Join(grid, k, column);
+            return true;
+        }
+
+        /// <summary>What follows the block's output in an expression, or null when it does not start from it.</summary>
+        private static Expr AfterPin(Expr e, string pin)
+        {
+            var terms = e.Kind == Kind.And ? e.Children : new List<Expr> { e };
+            if (terms[0].Kind != Kind.Lit || terms[0].Operand != pin || terms[0].Modifier.Length > 0) return null;
+            return Expr.And(terms.Skip(1));
+        }
+
+        /// <summary>Whether an expression reads the block's output anywhere.</summary>
+        private static bool Reads(Expr e, string pin)
+        {
+            return e.Kind == Kind.Lit ? e.Operand == pin : e.Children.Any(c => Reads(c, pin));
         }
 
         /// <summary>The ladder block of a function block address.</summary>
